Nothing stops two manufacturers in FABRICANTES from being stored with the same name. Insert writes whatever description it is given. Update does the same and can rename a manufacturer to a name another one already uses. Select then returns several rows for what users see as one manufacturer, and pickers built from it show duplicates. Saving a manufacturer should be refused, with a clear error and nothing written, when another manufacturer already has that description, ignoring surrounding spaces. Saving a manufacturer under its own current name must still work, and so must changing only its situation.

Today Insert and Update both go through Gravar. Gravar appends the SET list to vFILTER and, for an update only, appends "AND ID = ?ID " to vAND. It then reads QueryInsert or QueryUpdate and executes the command through the manager obtained for fat_BD. Nothing in that path looks at what is already stored. If ID 3 holds "ACME" and a caller inserts ID 8 with DESCRICAO "ACME", the text becomes "INSERT INTO FABRICANTES SET ID = ?ID , DESCRICAO = ?DESCRICAO , …", and it runs. The table then has two manufacturers with the same name, unless the database has a unique index that this class does not rely on.

Descriptions clearly act as the name users pick from. Select filters DESCRICAO by equality and orders rows by it, so two rows with one name look like a duplicate entry rather than two different manufacturers. The rule belongs in this class, because this class owns the SQL for FABRICANTES and both write paths already meet in Gravar.

I run the check inside Gravar, on the same manager and before the write is built. A separate private method runs "SELECT COUNT(*) AS QTD FROM FABRICANTES WHERE 1 = 1 AND TRIM(DESCRICAO) = ?DESCRICAO". It passes the description trimmed, and when Gravar is updating it adds "AND ID <> ?ID". If the count is above zero, Gravar throws an InvalidOperationException saying another manufacturer already has that description. Execute is never reached, so nothing is written. The existing catch only rethrows, so the exception reaches the repository unchanged. The manager is disposed by the using block as before.

I considered reusing Select for the lookup, since it already filters by DESCRICAO. It fits badly. It compares the raw value, so " ACME" would not find "ACME". It cannot leave out the row being updated, and it returns full rows only to count them. It is also public and builds its own manager. A database-side unique index would be stronger against concurrent writers, but it changes the schema that saved data rests on, and it would still treat leading spaces as different. Checking in the repository layer would need a second DAL round trip on a different manager and would spread the FABRICANTES rules over two layers.

The count query reuses the class's own machinery: it fills vFILTER, vINNERJOIN, vAND and vORDERBY and reads QuerySelect, as Select does. That creates the one real complication. The getters join the instance fragments on every read. If Gravar appended its SET list on top of the fragments the count left behind, the INSERT would begin with "COUNT(*) AS QTD" and the UPDATE would carry the TRIM condition. So I add a small private helper that empties all four fragments. Gravar calls it before anything else. The check method calls it at its start and again in its finally block, so the write is always built from clean fragments whether or not the check ran.

A side effect of that clearing is that Gravar now also works on an instance used before. Until now a second Insert on the same object would have appended a second SET list to the first and produced broken SQL. The repository probably creates a fresh dalFabricante per operation, so callers never hit this. The other methods still accumulate as they always have, and the header comment says that only Gravar starts from clean fragments.

For an update, the row being saved must not count as its own duplicate. Renaming ID 3 from "ACME" to "ACME " or leaving it as "ACME" gives a count of zero, because "AND ID <> ?ID" drops row 3. Renaming ID 3 to "BETA" while ID 5 holds "BETA" gives 1 and throws. For an insert no ID condition is added. The new row does not exist yet, and an insert reusing an existing ID is a different problem that this task does not address.

Blank descriptions are left alone. Select already treats a null or empty DESCRICAO as "not informed". If I checked a blank name, every manufacturer saved without a description would collide with every other. So the check runs only when the description is non-null and its trimmed length is above zero. A null description never matches under SQL equality anyway, but skipping it also avoids calling Trim on null in the check method.

The value written is not changed. Gravar still stores objFabricante.DESCRICAO exactly as given, and only the comparison trims both sides. Trimming what is stored would change saved data behind the caller's back. That is a separate decision and does not belong with a duplicate rule.

Update_1 stays unchecked. It sets only SITUACAO and IDUSUARIOS, so it cannot create a new name clash. Rows that already share a name can still be cancelled or reactivated one by one. The check also counts cancelled manufacturers, so a name held by a row with SITUACAO 'C' cannot be reused. That is the simpler rule and avoids reviving a cancelled name under a second ID. If users later want cancelled names released, it is one extra condition.

The check and the write are two statements, so two users saving the same new name at the same moment could both pass. The ID from SelectMax followed by Insert already has the same window, and closing it properly means a constraint or locking that this layer does not manage. I accept it and do not claim the rule is airtight under concurrency. The check does assume the manager lets GetDataTable and Execute run on one instance in sequence, which it probably does since both are plain calls on the same interface. That still has to be checked against the manager implementation.

For reading the count I use Convert.ToInt64 on the QTD column. MySQL probably returns COUNT(*) as a 64-bit integer, and Convert accepts whatever numeric type the provider maps it to. COUNT(*) always yields one row, but I still guard against a null or empty table so an unexpected result reads as "not in use" instead of an index error.

Callers will notice the new exception from Insert and Update when a name is taken, and nothing else. The texts of successful INSERT and UPDATE statements are the same as before apart from starting with clean fragments. I update the XML summaries of Insert, Update and Gravar and the header comment to describe the refusal.

Tests should cover the following. Inserting "ACME" when ID 3 holds "ACME" throws and leaves the row count unchanged. Inserting " ACME " throws too. Updating ID 3 with "ACME" succeeds. Updating ID 3 to a name held by ID 5 throws and leaves row 3 unchanged. Update_1 on a row whose name is shared still succeeds. An insert with an empty description is not blocked by an existing empty one. Calling Insert twice on one dalFabricante with different names succeeds both times.

@@ -1,9 +1,12 @@
 /*
  * Maintains the FABRICANTES table. Unlike EXECUTOR, the row key ID is written by this class on
- * insert, and SelectMax reports the greatest stored ID plus one. Insert and Update share Gravar.
- * Update_1 changes only SITUACAO and IDUSUARIOS. Delete and Select build their own commands. Every
- * method appends to the instance SQL fragments, reads the relevant getter once they are complete,
- * and runs the command through a manager obtained after choosing fat_BD.
+ * insert, and SelectMax reports the greatest stored ID plus one. Insert and Update share Gravar,
+ * which refuses a DESCRICAO already held by another manufacturer (compared without surrounding
+ * spaces) and writes nothing in that case. Update_1 changes only SITUACAO and IDUSUARIOS and is
+ * not checked. Delete and Select build their own commands. Every method appends to the instance
+ * SQL fragments, reads the relevant getter once they are complete, and runs the command through a
+ * manager obtained after choosing fat_BD. Gravar empties the fragments before each of its two
+ * queries, so it also works on an instance that was used before.
  */
 using System;
 using System.Data;
@@ -43,7 +46,21 @@
         protected string QueryDelete { get { return "DELETE FROM FABRICANTES WHERE 1 = 1 " + vAND; } }
 
         /// <summary>
-        /// Inclui um fabricante de medidores (o ID vem de SelectMax)
+        /// Empties the SQL fragments so the next query is built from nothing. Gravar needs it
+        /// because it reads QuerySelect for the description check and then QueryInsert or
+        /// QueryUpdate on the same instance.
+        /// </summary>
+        private void LimparFragmentos()
+        {
+            vFILTER    = string.Empty;
+            vINNERJOIN = string.Empty;
+            vAND       = string.Empty;
+            vORDERBY   = string.Empty;
+        }
+
+        /// <summary>
+        /// Inclui um fabricante de medidores (o ID vem de SelectMax). Lança
+        /// InvalidOperationException se outro fabricante já usa a descrição.
         /// </summary>
         public void Insert(entidadeFabricante objFabricante)
         {
@@ -52,7 +69,8 @@
         }
 
         /// <summary>
-        /// Altera a descrição e a situação do fabricante
+        /// Altera a descrição e a situação do fabricante. Lança InvalidOperationException se
+        /// outro fabricante (outro ID) já usa a descrição.
         /// </summary>
         public void Update(entidadeFabricante objFabricante)
         {
@@ -257,7 +275,61 @@
         }
 
         /// <summary>
-        /// INSERT (com o ID informado) ou UPDATE pelo ID de todos os campos gravados
+        /// Informa se outro fabricante já usa a descrição (sem diferenciar espaços nas pontas)
+        /// </summary>
+        private bool DescricaoEmUso(IGerenciadorTransacao gerenciador, entidadeFabricante objFabricante, bool blnInsert)
+        {
+            DataTable dt = null;
+            MySqlCommand cmd = null;
+
+            try
+            {
+                // Starts from empty fragments so nothing appended earlier leaks into the count.
+                LimparFragmentos();
+
+                cmd = new MySqlCommand();
+
+                vFILTER += "COUNT(*) AS QTD ";
+
+                vINNERJOIN = " ";
+
+                // Stored values are trimmed too, so " ACME" and "ACME" count as the same name.
+                vAND += "AND TRIM(DESCRICAO) = ?DESCRICAO ";
+                cmd.Parameters.AddWithValue("?DESCRICAO", objFabricante.DESCRICAO.Trim());
+
+                // On update the row being changed is not a duplicate of itself.
+                if (!blnInsert)
+                {
+                    vAND += "AND ID <> ?ID ";
+                    cmd.Parameters.AddWithValue("?ID", objFabricante.ID);
+                }
+
+                vORDERBY = " ";
+
+                cmd.CommandText = this.QuerySelect;
+
+                dt = gerenciador.GetDataTable(cmd);
+
+                // COUNT(*) always yields one row; an empty result is read as "not in use".
+                return dt != null && dt.Rows.Count > 0 && Convert.ToInt64(dt.Rows[0]["QTD"]) > 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+
+                // Leaves the fragments empty for the INSERT or UPDATE that Gravar builds next.
+                LimparFragmentos();
+            }
+        }
+
+        /// <summary>
+        /// INSERT (com o ID informado) ou UPDATE pelo ID de todos os campos gravados, depois de
+        /// conferir que nenhum outro fabricante usa a mesma descrição
         /// </summary>
         private void Gravar(entidadeFabricante objFabricante, bool blnInsert)
         {
@@ -271,6 +343,18 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    // The write is built from empty fragments, whatever this instance did before.
+                    LimparFragmentos();
+
+                    // A missing or blank description is not checked, as Select also treats an
+                    // empty DESCRICAO as not informed. A duplicate stops here, before Execute.
+                    if (!string.IsNullOrEmpty(objFabricante.DESCRICAO) &&
+                        objFabricante.DESCRICAO.Trim().Length > 0 &&
+                        DescricaoEmUso(gerenciador, objFabricante, blnInsert))
+                    {
+                        throw new InvalidOperationException("Já existe outro fabricante com a descrição informada.");
+                    }
+
                     // Only the insert writes ID; the update uses ID solely in its WHERE condition.
                     if (blnInsert) { vFILTER += "ID         = ?ID         , "; }
                     vFILTER += "DESCRICAO  = ?DESCRICAO  , ";
